When marshalling fails partway, MarshalVariants and MarshalStrings leak native memory. If one of the objects cannot become a VARIANT, everything already written is lost: the CoTaskMem block and any BSTRs or interface references in the earlier slots. The same happens when a string copy runs out of memory: the pointer block and every string already copied are never freed. The caller never receives a pointer, so it cannot release anything itself. A failed call should leave nothing allocated and should still throw the same exception it throws today.

Both routines allocate the result block first and then fill it one item at a time. In MarshalVariants, each Marshal.GetNativeVariantForObject call can create native resources in its slot: a BSTR for a string, or an AddRef'd interface pointer for a COM object. In MarshalStrings, each Marshal.StringToCoTaskMemUni call makes a separate CoTaskMem block. Neither loop is protected. If a call throws, the exception leaves the method with the outer pointer held only in a local, and that pointer becomes unreachable.

Either loop can throw in practice. GetNativeVariantForObject rejects objects it cannot represent, for example instances of generic types, with an ArgumentException. StringToCoTaskMemUni and AllocCoTaskMem throw OutOfMemoryException when the allocation fails. On the other side of the interface, a COM caller that gets an HRESULT back does not expect to own anything. On our side, the managed caller never got the IntPtr. Nobody can ever free these blocks.

Take items = { 1, "a", new List<int>() } passed to MarshalVariants. Today a block of three slots is allocated. Slot 0 gets an integer VARIANT and slot 1 gets a VARIANT holding a freshly allocated BSTR. The third call throws ArgumentException. The whole block and the BSTR are leaked. With the fix, the loop counter records that two slots were completed. The catch clears exactly those two, which frees the BSTR. It then frees the block, and the same ArgumentException is rethrown unchanged.

For the variant case I want to reuse FreeVariants rather than write a second cleanup loop. It already does what is needed: it calls VariantClear on the first count slots and then releases the block through FreeCoTaskMem. Passing the number of finished slots as count keeps the rule that only fully written VARIANTs are cleared. The slot where the failure happened is never touched. Because of that, the loop counter has to live outside the for statement, so the catch can see how far the loop got.

For strings there is no matching helper, so the catch walks intPtrs directly. That array is created before the loop and starts out all zero. Any entry that is still IntPtr.Zero was either never reached or came from a null string, because StringToCoTaskMemUni returns zero for null. Skipping zero entries therefore frees exactly the blocks that were allocated. After that, the pointer block itself is freed with Marshal.FreeCoTaskMem and the exception is rethrown. The Marshal.Copy into ptr stays after the protected region. It copies managed values into memory we already own, so it cannot leave partial native state behind.

I use a bare catch with throw; rather than a try/finally with a success flag. This keeps the happy path exactly as it is: same allocation size, same slot offsets, same returned pointer. The exception type and stack trace a caller sees do not change either. A finally block would need extra state to tell success from failure. That adds noise without any benefit here.

The integer, short, long and DateTime overloads do not need the same treatment. Their only call that can fail after the allocation is Marshal.Copy, and it copies between two buffers of matching length. A DateTime before 1601 makes ToFileTimeUtc throw inside Array.ConvertAll, and that happens before any native memory exists. DaGroup's call to MarshalArray(errors) is unaffected, and so is the GetService extension. The doc comments on MarshalVariants and MarshalStrings should state the new guarantee that a failed call frees what it allocated.

A test should marshal a mix of strings and an unsupported object, such as a List<int>, through MarshalVariants. It should assert that the original ArgumentException still comes out. A successful call with the same leading items should still give a block that FreeVariants can release. For MarshalStrings, null entries must still come back as zero pointers in the result. Forcing the out-of-memory path is hard in a unit test, so the cleanup there is better checked by review than by trying to exhaust memory.

@@ -50,23 +50,40 @@
 
     /// <summary>
     /// Writes each object as a VARIANT into its own 16-byte slot: three items take 48 bytes, and
-    /// the third starts at offset 32.
+    /// the third starts at offset 32. If an object cannot be converted, the VARIANTs already
+    /// written are cleared and the block is freed before the exception propagates.
     /// </summary>
     public static IntPtr MarshalVariants(object[] items) {
       var ptr = Marshal.AllocCoTaskMem(items.Length *SizeOfVariant);
-      for (int i = 0; i < items.Length; i++)
-        Marshal.GetNativeVariantForObject(items[i], new IntPtr(ptr.ToInt64() + i*SizeOfVariant));
+      int written = 0;
+      try {
+        for (; written < items.Length; written++)
+          Marshal.GetNativeVariantForObject(items[written], new IntPtr(ptr.ToInt64() + written*SizeOfVariant));
+      } catch {
+        // Only the slots completed so far hold valid VARIANTs; release them with the block.
+        FreeVariants(ref ptr, written);
+        throw;
+      }
       return ptr;
     }
     /// <summary>
     /// Each string is copied to its own CoTaskMem block; the returned block holds only the pointers
-    /// to those blocks.
+    /// to those blocks. If a copy fails, every string block already allocated and the pointer
+    /// block are freed before the exception propagates.
     /// </summary>
     public static IntPtr MarshalStrings(string[] items) {
       var ptr = Marshal.AllocCoTaskMem(items.Length * Marshal.SizeOf(typeof(IntPtr)));
       var intPtrs = new IntPtr[items.Length];
-      for (int i = 0; i < items.Length; i++)
-        intPtrs[i] = Marshal.StringToCoTaskMemUni(items[i]);
+      try {
+        for (int i = 0; i < items.Length; i++)
+          intPtrs[i] = Marshal.StringToCoTaskMemUni(items[i]);
+      } catch {
+        // Entries never reached (or null strings) are still zero and own nothing.
+        foreach (var strPtr in intPtrs)
+          if (strPtr != IntPtr.Zero) Marshal.FreeCoTaskMem(strPtr);
+        Marshal.FreeCoTaskMem(ptr);
+        throw;
+      }
       Marshal.Copy(intPtrs, 0, ptr, items.Length);
       return ptr;
     }
